The action reader tells a malformed line apart from a real failure only by catching exceptions. Missing words are found by letting an index run past the end of the word array, and bad numbers by letting the parse throw. As a result, an index or format exception thrown inside the server for a well-formed line prints the usage text and hides the error. A number too large for an int prints a full exception instead of the usage. Arguments should be checked directly, so that usage means a bad line and "error:" means something actually went wrong.

Today `Run` sends every line through `Perform` inside a try block with three catches. `FormatException` and `IndexOutOfRangeException` both print `Usage`, and anything else prints "error: " followed by the exception. Argument checking relies on those first two catches. `Pos` indexes `words[at + 2]` without looking at the length, and `Int`, `float.Parse` and `double.Parse` throw on a word that is not a number. `Perform` returns null only in the few places that check something on purpose: an unknown action, a bad face, a fifth word other than "sneak", and a mode other than the two allowed.

Using exceptions this way is awkward, and it does real harm. The catches are wrapped around the whole call, including the server work, not just the parsing. If `server.Give`, `server.Show` or anything below them throws an `IndexOutOfRangeException` or a `FormatException` while handling a perfectly good line, the player is told their syntax is wrong and the actual fault disappears. The reverse also happens. `int.Parse` on "99999999999" throws `OverflowException`, which neither specific catch handles, so "wait 99999999999" prints a whole stack trace for what is plainly a bad argument.

The clearer idiom is the Try pattern. I replace `Int` and `Pos` with `TryInt` and `TryPos`, which return false when a word is missing or does not parse. A small `Word` helper returns null past the end of the array. That suits `int.TryParse`, which returns false for a null string, so one check covers both "too short" and "not a number". `TryPos` chains the three `TryInt` calls with `||`. It only builds the position once all three succeed, so x, y and z are definitely assigned at that point. `ignite` and `hours` switch to `float.TryParse` and `double.TryParse`. They pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is what the provider-only `Parse` overloads use, so the same words are accepted as before.

Once nothing in `Perform` relies on exceptions for bad input, the two specific catches in `Run` go away. The general catch stays and now handles every exception raised while carrying out an action. Its comment and the comment on `Perform` returning null both describe the old split, so I rewrite them.

I also considered keeping the catches and only narrowing the try to the parsing. That would split each case into a parse phase and a call phase, and exceptions would still be doing the job of plain checks. The Try methods keep each case as short as it is now: `case "break": return TryPos(words, 1, out pos) ? server.Break(pos) : null;`.

One detail concerns scope. Locals declared in different switch sections share the switch block's scope, which is why the existing cases already use distinct names like `count`, `at`, `hours` and `rate`. Declaring `out BlockPos pos` in each case would clash. Instead I declare `BlockPos pos, corner;` once before the switch and pass `out pos` everywhere. `room` uses `corner` for its second set of three words. In the conditional expressions both out calls are evaluated before the true branch, so definite assignment holds.

`give` needs its own checks. It reads `words[1]` for the code, so a one-word "give" now returns null explicitly. The count starts at 1 and is replaced only when a third word without '=' parses. If that word does not parse, the case returns null, which matches the usage printed before. `set` and `spawn` read `words[1]` only after `TryPos(words, 2, ...)` succeeds, which already guarantees at least five words. `mode` reads the word once through `Word`, so a bare "mode" compares null and returns null. `wait` still echoes the original `words[1]` text in its reply. `player` keeps its centring and the comment's example, now using `pos` instead of `at`.

Here are two examples. "break 1 2" currently indexes `words[3]`, which throws, gets caught, and prints `Usage`. With the new lines, `Word(words, 3)` is null, `TryPos` returns false, `Perform` returns null, and `Usage` prints. The output is the same. "wait 99999999999" currently prints "error: System.OverflowException: ..." followed by the trace. With the new lines, `TryInt` fails and `Usage` is printed. For well-formed lines nothing changes: "hours 1.5" still runs 180000 ms, and "place 1 64 -3 north" still places at (1, 64, -3) on the north face.

Two behaviour changes are visible to callers, and both are intended. Numbers outside the int range now print usage instead of an error dump. Index and format exceptions raised by the server now print "error: ..." instead of being disguised as usage. Lines that print usage today for a missing or non-numeric word still print exactly `Usage`. The console loop and the test harness construct a `Session` and call `Run` line by line, and both keep working unchanged.

Tests should cover short lines for every position action ("set CODE 1 2", "room 1 2 3 4 5", "ignite 1 2 3"), non-numeric words ("place a 64 3", "hours x"), an out-of-range integer, "give" with no code, and "give CODE x". Each of these should print the usage text and nothing else. Well-formed commands should also get their usual replies, so that the stricter checks reject nothing that used to work.

@@ -37,84 +37,92 @@
             if (words[0] == "quit") return false;
             try
             {
-                // Perform returns null for an unknown action or a bad argument, and the usage text
-                // is printed in its place.
+                // Perform returns null for an unknown action, a missing word or a word that is not
+                // a number, such as "place a 64 3" or "break 1 2", and the usage text is printed in
+                // its place.
                 output.WriteLine(Perform(words) ?? Usage);
-            }
-            catch (FormatException)
-            {
-                // int.Parse and float.Parse throw this for a word that is not a number, such as
-                // "place a 64 3".
-                output.WriteLine(Usage);
-            }
-            catch (IndexOutOfRangeException)
-            {
-                // Too few words make Pos or words[n] read past the end, e.g. "break 1 2" asks for
-                // words[3].
-                output.WriteLine(Usage);
             }
             catch (Exception e)
             {
-                // Any other failure, such as one thrown inside the server, is printed whole and
-                // the session goes on.
+                // Any failure while carrying out the action, such as one thrown inside the server,
+                // is printed whole and the session goes on.
                 output.WriteLine("error: " + e);
             }
             return true;
         }
 
-        private static int Int(string word) => int.Parse(word, CultureInfo.InvariantCulture);
+        /// <summary>The word at index at, or null when the line is too short to have it.</summary>
+        private static string Word(string[] words, int at) => at < words.Length ? words[at] : null;
+
+        private static bool TryInt(string word, out int value) =>
+            int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+
         /// <summary>
-        /// Reads three words from index at: for "place 1 64 -3 north", Pos(words, 1) gives (1, 64,
-        /// -3).
+        /// Reads three words from index at: for "place 1 64 -3 north", TryPos(words, 1, out pos)
+        /// gives (1, 64, -3). False when a word is missing or is not a whole number.
         /// </summary>
-        private static BlockPos Pos(string[] words, int at) => new(Int(words[at]), Int(words[at + 1]), Int(words[at + 2]));
+        private static bool TryPos(string[] words, int at, out BlockPos pos)
+        {
+            pos = null;
+            if (!TryInt(Word(words, at), out int x) || !TryInt(Word(words, at + 1), out int y) || !TryInt(Word(words, at + 2), out int z)) return false;
+            pos = new(x, y, z);
+            return true;
+        }
 
         private string Perform(string[] words)
         {
+            // The position an action reads, and the second corner for "room".
+            BlockPos pos, corner;
             switch (words[0])
             {
                 case "give":
+                    if (words.Length < 2) return null;
                     // The third word is the count unless it holds '=': "give CODE 5 a=b" gives 5,
                     // and "give CODE a=b" gives 1.
-                    var count = words.Length > 2 && !words[2].Contains('=') ? Int(words[2]) : 1;
+                    int count = 1;
+                    if (words.Length > 2 && !words[2].Contains('=') && !TryInt(words[2], out count)) return null;
                     // Every word after the action that holds '=' becomes a (key, value) pair split
                     // at the first two parts, so "a=b=c" keeps only "b" as the value.
                     var attributes = words.Skip(1).Where(w => w.Contains('=')).Select(w => (w.Split('=')[0], w.Split('=')[1]));
                     return server.Give(words[1], count, attributes);
-                case "set": return server.SetBlock(words[1], Pos(words, 2));
+                case "set": return TryPos(words, 2, out pos) ? server.SetBlock(words[1], pos) : null;
                 case "place":
                     // Without a fifth word the face is UP; a face code that yields null prints the
                     // usage instead of placing.
                     BlockFacing face = words.Length > 4 ? BlockFacing.FromCode(words[4]) : BlockFacing.UP;
-                    return face == null ? null : server.Place(Pos(words, 1), face);
+                    return face == null || !TryPos(words, 1, out pos) ? null : server.Place(pos, face);
                 case "use":
                     // Only "sneak" is allowed as a fifth word, and its presence alone is passed on
                     // as the sneak flag.
                     if (words.Length > 4 && words[4] != "sneak") return null;
-                    return server.Use(Pos(words, 1), words.Length > 4);
-                case "ignite": return server.Ignite(Pos(words, 1), float.Parse(words[4], CultureInfo.InvariantCulture));
-                case "break": return server.Break(Pos(words, 1));
-                case "step": return server.Step(Pos(words, 1));
+                    return TryPos(words, 1, out pos) ? server.Use(pos, words.Length > 4) : null;
+                case "ignite":
+                    if (!TryPos(words, 1, out pos) || !float.TryParse(Word(words, 4), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)) return null;
+                    return server.Ignite(pos, seconds);
+                case "break": return TryPos(words, 1, out pos) ? server.Break(pos) : null;
+                case "step": return TryPos(words, 1, out pos) ? server.Step(pos) : null;
                 case "player":
-                    BlockPos at = Pos(words, 1);
+                    if (!TryPos(words, 1, out pos)) return null;
                     // Centres the player on the block's column: at (3, 64, 7) the entity stands at
                     // (3.5, 64, 7.5).
-                    server.Player.Entity.Pos = new Vec3d(at.X + 0.5, at.Y, at.Z + 0.5);
-                    return "player at " + at;
+                    server.Player.Entity.Pos = new Vec3d(pos.X + 0.5, pos.Y, pos.Z + 0.5);
+                    return "player at " + pos;
                 case "mode":
-                    if (words[1] != "creative" && words[1] != "survival") return null;
-                    server.Player.CurrentGameMode = words[1] == "creative" ? EnumGameMode.Creative : EnumGameMode.Survival;
-                    return "mode " + words[1];
+                    string mode = Word(words, 1);
+                    if (mode != "creative" && mode != "survival") return null;
+                    server.Player.CurrentGameMode = mode == "creative" ? EnumGameMode.Creative : EnumGameMode.Survival;
+                    return "mode " + mode;
                 case "wait":
-                    server.Run(Int(words[1]), realTime: true);
+                    if (!TryInt(Word(words, 1), out int ms)) return null;
+                    server.Run(ms, realTime: true);
                     return "waited " + words[1] + " ms";
                 case "hours":
-                    double hours = double.Parse(words[1], CultureInfo.InvariantCulture);
+                    if (!double.TryParse(Word(words, 1), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double hours)) return null;
                     // Each hour is run as 120000 milliseconds with realTime false, so "hours 1.5"
                     // runs 180000 ms; the cast drops any fraction of a millisecond.
                     server.Run((long)(hours * 120000), realTime: false);
                     return $"{hours} hours passed, it is hour {server.World.Calendar.TotalHours:0.00}";
-                case "show": return server.Show(Pos(words, 1));
+                case "show": return TryPos(words, 1, out pos) ? server.Show(pos) : null;
                 case "hand": return server.ShowHand();
                 case "drops":
                     var drops = server.TakeDrops();
@@ -122,13 +130,14 @@
                     // ".
                     return drops.Count == 0 ? "drops: none" : "drops: " + string.Join("; ", drops);
                 // The two corners come from words 1 to 3 and 4 to 6.
-                case "room": return server.AddRoom(Pos(words, 1), Pos(words, 4));
+                case "room": return TryPos(words, 1, out pos) && TryPos(words, 4, out corner) ? server.AddRoom(pos, corner) : null;
                 case "perish":
-                    float? rate = server.PerishRate(Pos(words, 1));
+                    if (!TryPos(words, 1, out pos)) return null;
+                    float? rate = server.PerishRate(pos);
                     // A null rate means there is no container at that position; otherwise the rate
                     // is printed with at most three decimals.
                     return rate == null ? "no container there" : "perish rate " + rate.Value.ToString("0.###", CultureInfo.InvariantCulture);
-                case "spawn": return server.Spawn(words[1], Pos(words, 2));
+                case "spawn": return TryPos(words, 2, out pos) ? server.Spawn(words[1], pos) : null;
                 default: return null;
             }
         }
